Pressing F6 ("Bestellungen erzeugen") leaves the list and the selection exactly as they were, so a second F6 orders the same proposals again. With nothing selected it still runs and prints an empty report. Any error during creation or printing escapes as an unhandled exception. Creating orders should refresh the list and drop the selection, refuse to run with nothing selected, and report failures the way the other functions of this screen do.

Create_Click passes BestellvorschlagListView.SelectedDALItemViewArrayList straight to Bestellvorschlag.CreateBestellungen, builds an ErzeugteBestellungen report from the returned BestellKopfzeile array and prints it. Nothing afterwards touches the list or the selection. The selected rows stay highlighted and the shown data is stale. Pressing F6 again hands the same items to CreateBestellungen a second time, and an accidental double press produces duplicate orders. There is also no try/catch, unlike New_Click and UpdateBestellvorschlagView, which show errors in a MessageBox titled "Bestellvorschlag". A database or printer error here escapes the menu handler.

The fix belongs in Create_Click alone. First, an empty selection is refused with a short information message, because creating and printing nothing only confuses the user. Then, after the creation attempt, I reload with UpdateBestellvorschlagView. That method already reloads the list and clears the selection, which is exactly what prevents a repeat. I reload even when CreateBestellungen throws, because it may have stored some orders before failing. Keeping the old selection in that case would invite ordering those again. Clearing the selection only, without a reload, would stop repeats but still show stale numbers, so reusing the existing reload is the better choice.

Creation and printing get separate try blocks. If the printer fails, the orders already exist. That error must not be mistaken for a failed creation, and it must not skip the reload. The report is built only when bkz is not null, meaning creation returned. Both catches reuse the existing message box pattern. The wait cursor and the reset to Cursors.Arrow mirror New_Click; every exception is caught, so the reset is always reached. The existing comment about printing once stays, extended to say why the list is reloaded.

Edge cases to keep in mind. If CreateBestellungen returns an empty array for a non-empty selection, the report still prints, as it does today. If the reload itself fails, UpdateBestellvorschlagView shows its own message and clears the list. A test should cover four cases: an empty selection prints nothing and shows the information message; after a successful F6 the selection count is 0; a second F6 with no new selection makes no further call to CreateBestellungen; and a failing print still leaves the selection empty.

Example: three proposals are selected and F6 is pressed twice. Today the first press creates orders for all three and prints, and the second press sends the same three items again and prints a second report. With the change, the first press creates, reloads, clears the selection and prints. The second press finds a selection count of 0, shows "Es ist kein Bestellvorschlag ausgewählt." and returns without creating anything.

@@ -417,9 +417,37 @@
 		private void Create_Click(object sender, System.EventArgs e)
 		{
 			// Only selected proposals become orders; the result is printed once.
-			BestellKopfzeile[] bkz = Bestellvorschlag.CreateBestellungen(_FirmenDaten, BestellvorschlagListView.SelectedDALItemViewArrayList);
-            ErzeugteBestellungen report = new ErzeugteBestellungen(_FirmenDaten, bkz);
-			report.PrintToPrinter(1);
+			if (BestellvorschlagListView.SelectedDALItemViewArrayList.Count == 0)
+			{
+				MessageBox.Show("Es ist kein Bestellvorschlag ausgewählt.", "Bestellvorschlag", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			Cursor = Cursors.WaitCursor;
+			BestellKopfzeile[] bkz = null;
+			try
+			{
+				bkz = Bestellvorschlag.CreateBestellungen(_FirmenDaten, BestellvorschlagListView.SelectedDALItemViewArrayList);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Bestellvorschlag", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Reload in every case: creation may have stored orders before failing, and the reload
+			// clears the selection, so the same proposals cannot be ordered a second time.
+			UpdateBestellvorschlagView();
+			if (bkz != null)
+			{
+				try
+				{
+					ErzeugteBestellungen report = new ErzeugteBestellungen(_FirmenDaten, bkz);
+					report.PrintToPrinter(1);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Bestellvorschlag", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			Cursor = Cursors.Arrow;
 		}
 		
 		/// <summary>
